The Tuples node states its basic facts many times over. The rule that it takes one or two arguments is written out separately in the constructor, in ValueMaker and in ToConsole, each with its own copy of the same long exception expression. The function name is typed as a literal in seven places, from the engine head check to the catalog texts. A change to one copy can silently miss the others. State the name, the accepted argument counts and the error once each. Results, displayed texts, exception type and exception messages must stay exactly as they are.

Three members of MathTuples guard the argument count, and each words the guard differently. The constructor rejects when the length is neither 1 nor 2, ValueMaker walks an if, else if, else chain, and ToConsole accepts when Child.Count is 1 or 2 and falls through to a throw otherwise. They all agree today, but nothing ties them together. A reader has to compare a negated conjunction, a chain and a disjunction to see that they express one rule.

The failing branch is the heavier repetition. All three build the same ArgumentException from AllResources.MathBase_InvalidArgumentException, passing the declaring type name and the member name obtained through two MethodBase.GetCurrentMethod() calls. That expression is much longer than the condition it belongs to, and it hides the one thing that differs between the copies, which is the member that raises it.

The name has the same trouble on a smaller scale. The literal "Tuples" goes to the base constructor, is compared with the engine head in FromIExpr, is handed to EditDrawableMaker in both ToConsole and ALG_Tuples, and opens all three catalog strings. The head comparison matters most: a typo there makes FromIExpr return null for a real Tuples expression instead of failing loudly. A private constant, TuplesHead, gives all seven uses one source, and the compiler catches a misspelt identifier where it cannot catch a misspelt string.

The obvious way to share the exception is to move the existing expression into a helper as it stands, and that would be wrong. MethodBase.GetCurrentMethod() reports the method that executes it, so inside a helper every message would carry the helper's name. I use a CallerMemberName parameter instead, which the compiler fills in at each call site. For a call inside an instance constructor it supplies ".ctor", the same string that reflection reports there, and for the other two it supplies "ValueMaker" and "ToConsole". The type name becomes nameof(MathTuples), which equals the declaring type's name because all three members are declared in this class.

Take a constructor call with three children. Today the length 3 satisfies both inequalities, and the format call receives "MathTuples" and ".ctor". With the new code AcceptsCount(3) is false, InvalidCount() is called from the constructor, and the format call receives the same two strings. ValueMaker with three expressions passes "MathTuples" and "ValueMaker" before and after. With one expression it still goes to F.UnaryAST1, and with two it still goes to F.BinaryAST2 with the operands in the same order.

I let the helper return the exception rather than throw it. The throw keyword then stays in the member that detects the problem, so the stack trace still starts there and the compiler still sees that control does not continue. It also lets ValueMaker become a switch expression with a throwing default arm. That member does not need AcceptsCount, because it has to tell one argument from two anyway, and asking the question first would only add a second check. The arms are converted to the declared IExpr return type, just as the separate return statements are now.

In ToConsole I turn the condition round so that the guard comes first and the call to ToConsoleFunc12 is the plain body of the method. The constructor already refuses other counts, so this guard looks redundant, and dropping it would be shorter. I keep it, because Child is a collection that other code could probably alter after construction, and removing a check would be a change of behaviour rather than a tidy-up. The comment about the one-child and two-child factories stays beside the call it explains.

Some similarity I leave alone on purpose. The EditDrawableMaker calls in ToConsole and ALG_Tuples look alike, but one reads its typeface from the paint set passed to the lambda and the other from console.PaintSet. Their operand types also come from the delegates they are passed to, so a shared wrapper would have to commit to types that these lines never state. Sharing the name is the part that is clearly safe. F.IBuiltInSymbol.Tuples is a symbol and not text, so it stays as it is.

The catalog properties become interpolated strings over the constant. They still evaluate to "Tuples[x]", "Tuples[y, x]" and "Tuples[▢, ▪]", which matters because they are public and probably shown to users or searched. On the import side, MethodBase was the reason for System.Reflection here, and with its last use gone that import gives way to System.Runtime.CompilerServices, which holds the caller attribute. Everything I introduce is private, so no signature that another file could use changes.

Tests should pin the messages as well as the exception type, since the messages are what a careless version of this clean-up would alter. I would construct the node with zero and with three children and expect the text formatted with "MathTuples" and ".ctor", then call ValueMaker with the same counts and expect "ValueMaker" in its place. Counts of one and two should succeed in both. Comparing the three catalog strings literally, and checking that FromIExpr returns null for an expression with a different head, covers the shared name.

@@ -9,7 +9,7 @@
 using Org.Renvavo.Core.Interfaces;
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CAS.Drawables;
 using CAS.resx;
@@ -19,28 +19,43 @@
 {
     public class MathTuples : MathFunctionBase
     {
+        /// <summary>
+        /// The function name, as the engine spells the head and as the user sees it.
+        /// </summary>
+        private const string TuplesHead = "Tuples";
+
         public MathTuples(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, "Tuples", parameters)
+            : base(paintSet, TuplesHead, parameters)
         {
             // An invalid count throws ArgumentException. Because of this, FromIExpr can still
             // throw on a Tuples head whose argument count is wrong.
-            if (parameters.Length != 1 && parameters.Length != 2)
-            { throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name)); }
+            if (!AcceptsCount(parameters.Length))
+            { throw InvalidCount(); }
         }
+
+        private static bool AcceptsCount(int count)
+        { return count is 1 or 2; }
+
+        /// <summary>
+        /// Builds the exception for a wrong argument count. The compiler supplies the name of the
+        /// calling member, so the message names the member that rejected the count.
+        /// </summary>
+        private static ArgumentException InvalidCount([CallerMemberName] string memberName = "")
+        { return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathTuples), memberName)); }
 
         public static new IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-            { return F.UnaryAST1(F.IBuiltInSymbol.Tuples, parameters[0]); }
-            else if (parameters.Length == 2)
-            { return F.BinaryAST2(F.IBuiltInSymbol.Tuples, parameters[0], parameters[1]); }
-            else
-            { throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name)); }
+            return parameters.Length switch
+            {
+                1 => F.UnaryAST1(F.IBuiltInSymbol.Tuples, parameters[0]),
+                2 => F.BinaryAST2(F.IBuiltInSymbol.Tuples, parameters[0], parameters[1]),
+                _ => throw InvalidCount()
+            };
         }
 
         public new static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "Tuples") { return null; }
+            if (!expr.IsAST || expr.Head().ToString() != TuplesHead) { return null; }
 
             // Each engine argument at indexes 1 through Size() - 1 becomes one child. A Tuples
             // call with three arguments produces three children, and the constructor then rejects
@@ -51,12 +66,12 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            if (!AcceptsCount(Child.Count))
+            { throw InvalidCount(); }
+
             // The one-child factory covers nodes created by RPN_Tuples1, and the two-child factory
             // covers the rest.
-            if (Child.Count == 1 || Child.Count == 2)
-            { return ToConsoleFunc12(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "Tuples", [y, x]), (p, y, x) => new MathTuples(p, [y, x]), (p, x) => new MathTuples(p, [x])); }
-
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            return ToConsoleFunc12(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Monospace, TuplesHead, [y, x]), (p, y, x) => new MathTuples(p, [y, x]), (p, x) => new MathTuples(p, [x]));
         }
 
         public static ICommand RPN_Tuples1(IStackSource p)
@@ -72,7 +87,7 @@
         public static ICommand ALG_Tuples(IConsole console)
         {
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-            (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Tuples", [y, x]),
+            (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, TuplesHead, [y, x]),
             (p, y, x) => new MathTuples(p, new[] { y, x }.Where(i => i is not MathUnusedParameter).ToArray()),
             whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
             unused => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
@@ -80,10 +95,10 @@
 
         public static new Func<PaintSet, IDrawable> Icon => BlankIcon;
 
-        public static new string CatalogRPN1 => "Tuples[x]";
+        public static new string CatalogRPN1 => $"{TuplesHead}[x]";
 
-        public static new string CatalogRPN2 => "Tuples[y, x]";
+        public static new string CatalogRPN2 => $"{TuplesHead}[y, x]";
 
-        public static new string CatalogAlg => "Tuples[▢, ▪]";
+        public static new string CatalogAlg => $"{TuplesHead}[▢, ▪]";
     }
 }
